Choosing the authorization image for a cell does more work than the answer needs. Every conversion asks the element for both its authorization and its override state, even when the authorization is Uninitialisee, whose image never depends on an override. An authorization grid goes through this once per cell and again on each refresh, so the needless question is repeated across every cell not yet set. The override state should be requested only when it can change the image. Every combination of authorization and override must keep showing the image it shows today, and unhandled authorization values must still be rejected.

Convert is the per-cell path of a multi-binding: one element crossed with one user column gives one image. WPF calls it whenever one of the bound values changes, so a grid with many elements and many users goes through it a great many times. The images themselves are already held in fields, which leaves the questions put to the element as the only work here that can cost something.

Today there are two such questions, asked back to back before any decision is made: GetAutorisation, then IsSurcharge, each with a fresh read of UtilisateurBaseVm. The second answer is stored in isheriteSurchargee and only then does the switch look at the authorization. The comment above the switch already says that the flag affects every case except Uninitialisee. For that case the call to IsSurcharge is made and its result thrown away.

I do not know how expensive IsSurcharge is. It probably has to find the user's entry on the element, perhaps going through inherited rights, since the image names distinguish inherited from overridden states. Whatever it costs, the saving is one full call per uninitialised cell, and a grid that has just been opened or is sparsely filled probably has many of those. For the other three authorizations the number of element calls stays at two, so I expect no gain there beyond a single read of the user.

The way I choose is to let the switch decide which two images are candidates and to ask for the override once, after it. Interdit, Lecture and CompletPartiel each set imageSansSurcharge and imageAvecSurcharge and break; the last statement calls IsSurcharge and returns one of the two. Uninitialisee leaves the method from inside the switch, so it never gets that far. The compiler also helps: both locals must be assigned on every path that reaches the final return, so a case added later without its pair of images does not build.

The obvious alternative is to put the IsSurcharge call directly into each of the three conditional expressions. It saves the same work, but it repeats the question three times, and a later change to how the override is read would have to touch all of them. A table indexed by the enum would be shorter still, but it would rest on the numeric values of EnumAutorisation, which these lines do not establish, and it would need its own range check to keep the exception. Remembering answers between conversions is out too, because the converter has no way to learn that a right has changed.

Two inputs show the difference. With an authorization of Uninitialisee and an override state of true, the present lines call GetAutorisation and IsSurcharge and the flag has no influence on the image; the new lines call GetAutorisation alone and give the same image. With Lecture and an override state of true, both versions make both calls and return AutoriseRH; with false, both return PasDAcces.

The edge to watch is an authorization outside the four handled values. It still ends in the ArgumentOutOfRangeException with the same arguments, only now without IsSurcharge being called first. If IsSurcharge had a side effect, or threw for some users, that would no longer happen for Uninitialisee or for an unhandled value. A method with that name is probably a pure query, but its body should be checked for lazy loading that something else relies on. The header comment also has to change, since it says that both states are always read.

A test should pin all eight combinations of the four authorizations and the two override states to their images, so that no pair gets swapped: Interdit gives Interdit or Autorise, Lecture gives PasDAcces or AutoriseRH, CompletPartiel gives Lecture or AutoriseH, and Uninitialisee gives the same image both times. If the element can be substituted, the test should also check that IsSurcharge is not called for Uninitialisee and is called exactly once for each of the others. One more case should confirm that an undefined enum value still throws.

@@ -1,7 +1,8 @@
 /*
  * Maps an element's authorization for one user column to one of seven vector images, for use in a
- * multi-binding. Convert reads the authorization and the override state for the column's user,
- * then picks the matching image. The reverse conversion is not supported.
+ * multi-binding. Convert reads the authorization for the column's user, asks for the override
+ * state only when the image depends on it, then picks the matching image. The reverse conversion
+ * is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -39,12 +40,17 @@
         {
             return null;
         }
-        EnumAutorisation ea = elementAvecAutorisationsBaseVm.GetAutorisation(colonneAutorisationVm.UtilisateurBaseVm);
-        bool isheriteSurchargee = elementAvecAutorisationsBaseVm.IsSurcharge(colonneAutorisationVm.UtilisateurBaseVm);
+        // This runs for every cell each time its binding refreshes, so the user is read once and
+        // the override state is requested only after the switch, when the image depends on it.
+        var utilisateurBaseVm = colonneAutorisationVm.UtilisateurBaseVm;
+        EnumAutorisation ea = elementAvecAutorisationsBaseVm.GetAutorisation(utilisateurBaseVm);
 
-        // The override flag switches each case except Uninitialisee to an alternate image. For
-        // example, Lecture with IsSurcharge true gives AutoriseRH, and without the override it
-        // gives PasDAcces. Values outside the four handled ones throw.
+        // Each case except Uninitialisee names two images, one without and one with an override.
+        // For example, Lecture with IsSurcharge true gives AutoriseRH, and without the override
+        // it gives PasDAcces. Uninitialisee has a single image and returns it at once. Values
+        // outside the four handled ones throw.
+        object imageSansSurcharge;
+        object imageAvecSurcharge;
         switch (ea)
         {
             case EnumAutorisation.Uninitialisee:
@@ -53,21 +59,32 @@
                 }
             case EnumAutorisation.Interdit:
                 {
-                    return isheriteSurchargee ? Autorise : Interdit;
+                    imageSansSurcharge = Interdit;
+                    imageAvecSurcharge = Autorise;
+                    break;
                 }
             case EnumAutorisation.Lecture:
                 {
-                    return isheriteSurchargee ? AutoriseRH : PasDAcces;
+                    imageSansSurcharge = PasDAcces;
+                    imageAvecSurcharge = AutoriseRH;
+                    break;
                 }
             case EnumAutorisation.CompletPartiel:
                 {
-                    return isheriteSurchargee ? AutoriseH : Lecture;
+                    imageSansSurcharge = Lecture;
+                    imageAvecSurcharge = AutoriseH;
+                    break;
                 }
             default:
                 {
                     throw new ArgumentOutOfRangeException("value", values,"Autorisation non implémenté");
                 }
         }
+
+        // Only the authorizations with two possible images get here.
+        return elementAvecAutorisationsBaseVm.IsSurcharge(utilisateurBaseVm)
+            ? imageAvecSurcharge
+            : imageSansSurcharge;
     }
 
     public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
